When a connection is neither an L nor a free-L join, the align type combo box stops offering the core-joining choices. An item that already has one of them stored keeps it anyway. The model then holds an alignment the user can neither see in the list nor pick again. Every other choice that is no longer offered is already moved to an allowed one.

Core-joining choices should be corrected the same way, in both the item's definition and the combo box. What is offered and what is corrected should not be able to drift apart again. Corrections for the other align types must keep their current results.

Convert does two related jobs for one join item. It works out which align types the item may not use and strips them from the offered members. Then it looks at the value the item already stores and, if that value has just been hidden, moves it to one that is still allowed. The first job fills valuesToHide. The second never looks at that list. It repeats the conditions by hand in three separate blocks.

Those three blocks cover None, AttachToNext, and the pair JoinWithPrevious and AttachToPrevious. Hiding covers more than that: when canUseCoreJoining is false, JoinCoreInside and JoinWithCoreOutside go into valuesToHide as well. No block asks about either of them, so an item storing one passes through the whole correction untouched. That is the gap.

Take an item with JoinCoreInside stored, in a connection whose type is neither L nor free-L, where CanHaveNone answers true. Today valuesToHide contains both core values, RemoveValues takes them out of the choices, and then each of the three conditions compares the stored value with something else and fails. The definition still says JoinCoreInside, while the combo box gets a list with no such entry. It will probably show an empty selection, and whatever reads the definition later still gets a core alignment.

The smallest remedy is a fourth block for the two core values, in the style of the others. I don't want that, because the missing block is a symptom of stating the same rule twice. Anyone adding another hidden value would again have to remember a second place. The list of hidden values already says exactly what is disallowed, so the correction can ask it directly: if the stored value is in the list, it needs replacing, whatever kind it is.

That leaves the choice of replacement, and here the existing blocks have to be read carefully, because their results must not change. A hidden None tries AttachToPrevious and then AttachToNext. A hidden AttachToNext tries None and then AttachToPrevious. A hidden JoinWithPrevious or AttachToPrevious tries None and then AttachToNext. These look like three policies, but each is the single order None, AttachToPrevious, AttachToNext with the hidden entries skipped. One array, FallbackOrder, can therefore stand for all three.

I can check that against a case the present code handles. Say AttachToNext is stored, canHaveAttachToNext and canHaveNone are false, and canHaveAttachToPrevious is true. The second block skips its None branch and writes AttachToPrevious to the definition and to SelectedValue. With the shared order, None is in the hidden list, AttachToPrevious is not, and the same value is written to the same two places. If JoinWithPrevious is stored while only the previous choices are refused and None is allowed, both forms give None.

The core case from before now comes out differently, as wanted. JoinCoreInside is in the hidden list, None is the first entry in the order that is not hidden, and both the definition and the combo box receive None. If None is refused but attaching to the previous item is allowed, the result is AttachToPrevious. I use the same order for core values rather than inventing a special replacement, since nothing in the code suggests that one neighbour alignment is closer to a core join than another.

The blocks today also run one after another on a value that may already have changed, and a comment has to explain why they never undo each other. With one pass that concern disappears: CorrectAllignType writes at most once and returns, and what it writes is by construction absent from the hidden list. If every entry in the order were hidden, it would leave the stored value alone, which matches what the present comment promises.

That last situation should not really arise. None is refused only for a Standart item after the first, and as I understand CanHaveAttachToPrevious, such an item is always allowed to attach to a previous one. So one of the first two candidates should always survive. I record this next to CanHaveNone, because a later tightening of either check would silently remove the guarantee. It is an assumption a test ought to hold in place.

Building the hidden list moves into GetValuesToHide, which takes the connection and the index. The conditions stay as they are: AttachToNext depends on its own check, JoinWithPrevious shares the condition of AttachToPrevious, None depends on CanHaveNone, and the core pair depends on IsFreeLJoin or IsLJoin for the connection type. CanHaveNone is currently called twice with the same arguments, once for a local and once in the condition. Now it is asked once. The public CanHave checks keep their signatures and answers, so any code calling them elsewhere is unaffected.

I keep the cast of values[4] to ComboBox where it is, after the filtering and outside the correction. It runs for every item found in the connection, even one that needs no correction, and a value of the wrong type throws at that point. Moving it inside the correction would make that throw conditional, a change nobody asked for. The order of the two writes also stays: the definition first, then SelectedValue.

There is one consequence users can notice. Suppose an item has a core alignment in an L connection and the connection type is switched to something else. Once the converter runs for that item, the core choice is replaced, and switching back to L does not restore it. The other align types already behave this way when their conditions change, so I consider it consistent. Whether a change of connection type triggers the binding by itself depends on the XAML and still has to be checked. The converter can only correct a value when it is asked to convert.

A test should pin down the core pair first: both JoinCoreInside and JoinWithCoreOutside, in a connection that is neither L nor free-L, ending as None when None is allowed and as AttachToPrevious when it is not, with the definition and SelectedValue agreeing. The counterpart matters just as much: in an L or free-L connection the same stored values must stay as they are and must still be offered.

Beyond that, I would cover the earlier corrections as a table of stored value against the three checks, so the shared order is shown to reproduce the old results. One general assertion is worth adding: after conversion, the stored align type of a found item is never one of the hidden values. That states the rule this change is about, and it would catch a future hidden value that lacks a correction.

@@ -3,9 +3,10 @@
  * item sits in its parent connection's item list, and corrects the item's stored align type when
  * its current choice is no longer offered. Convert reads the enum members, the item, its parent
  * and the combo box from the multi-binding values. It asks the three static CanHave checks what
- * the neighbouring items allow and strips the disallowed members. It then writes any fallback both
- * to the item's definition and to the combo's SelectedValue. The static checks only read the item
- * list, so they can be called elsewhere with any index.
+ * the neighbouring items allow, asks the connection type whether core joining is possible, and
+ * strips the disallowed members. Any stored choice that was stripped is replaced by a fallback,
+ * written both to the item's definition and to the combo's SelectedValue. The CanHave checks only
+ * read the item list, so they can be called elsewhere with any index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 {
     public class AllignTypeMultiBindingConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Replacements for a stored align type that is no longer offered, in order of preference.
+        /// The first one that is not hidden itself is used.
+        /// </summary>
+        private static readonly JoinItemAllignType[] FallbackOrder =
+        {
+            JoinItemAllignType.None,
+            JoinItemAllignType.AttachToPrevious,
+            JoinItemAllignType.AttachToNext
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -48,85 +60,13 @@
 
                 if (index != -1)
                 {
-                    var valuesToHide = new List<JoinItemAllignType>();
-
-                    bool canHaveNone = CanHaveNone(parentCollection.Items, index);
-                    bool canHaveAttachToPrevious = CanHaveAttachToPrevious(parentCollection.Items, index);
-                    bool canHaveAttachToNext = CanHaveAttachToNext(parentCollection.Items, index);
-                    // Core-joining choices are offered only for L and free-L connection types.
-                    bool canUseCoreJoining = WallJoinTypeUtils.IsFreeLJoin(parentCollection.Identity.ConnectionType) || WallJoinTypeUtils.IsLJoin(parentCollection.Identity.ConnectionType);
-
-                    if (!canHaveAttachToNext)
-                    {
-                        valuesToHide.Add(JoinItemAllignType.AttachToNext);
-                    }
-                    if (!canHaveAttachToPrevious)
-                    {
-                        valuesToHide.Add(JoinItemAllignType.AttachToPrevious);
-                        // JoinWithPrevious is hidden under the same condition as AttachToPrevious,
-                        // and the correction further down treats both alike.
-                        valuesToHide.Add(JoinItemAllignType.JoinWithPrevious);
-                    }
-                    if (!CanHaveNone(parentCollection.Items, index))
-                    {
-                        valuesToHide.Add(JoinItemAllignType.None);
-                    }
-
-                    if (!canUseCoreJoining)
-                    {
-                        valuesToHide.Add(JoinItemAllignType.JoinCoreInside);
-                        valuesToHide.Add(JoinItemAllignType.JoinWithCoreOutside);
-                    }
-
+                    // The same list drives the filtering and the correction, so a stored value
+                    // can't stay on a choice that is no longer offered.
+                    var valuesToHide = GetValuesToHide(parentCollection, index);
                     RemoveValues(allAllignTypes, valuesToHide);
 
                     ComboBox currentCombo = (ComboBox)values[4];
-                    // When the current value was just hidden, an allowed fallback is written to
-                    // the model and mirrored in the combo box; if no fallback is allowed the value
-                    // is left as it is. Each fallback is one the later blocks accept, so the three
-                    // blocks never undo each other's change.
-                    if (!canHaveNone && item.JoinItemDefinition.AllignType == JoinItemAllignType.None)
-                    {
-                        if (canHaveAttachToPrevious)
-                        {
-                            item.JoinItemDefinition.AllignType = JoinItemAllignType.AttachToPrevious;
-                            currentCombo.SelectedValue = JoinItemAllignType.AttachToPrevious;
-                        }
-                        else if (canHaveAttachToNext)
-                        {
-                            item.JoinItemDefinition.AllignType = JoinItemAllignType.AttachToNext;
-                            currentCombo.SelectedValue = JoinItemAllignType.AttachToNext;
-                        }
-                    }
-
-                    if (!canHaveAttachToNext && item.JoinItemDefinition.AllignType == JoinItemAllignType.AttachToNext)
-                    {
-                        if (canHaveNone)
-                        {
-                            item.JoinItemDefinition.AllignType = JoinItemAllignType.None;
-                            currentCombo.SelectedValue = JoinItemAllignType.None;
-                        }
-                        else if (canHaveAttachToPrevious)
-                        {
-                            item.JoinItemDefinition.AllignType = JoinItemAllignType.AttachToPrevious;
-                            currentCombo.SelectedValue = JoinItemAllignType.AttachToPrevious;
-                        }
-                    }
-
-                    if (!canHaveAttachToPrevious && (item.JoinItemDefinition.AllignType == JoinItemAllignType.JoinWithPrevious
-                        || item.JoinItemDefinition.AllignType == JoinItemAllignType.AttachToPrevious))
-                    {
-                        if (canHaveNone)
-                        {
-                            item.JoinItemDefinition.AllignType = JoinItemAllignType.None;
-                            currentCombo.SelectedValue = JoinItemAllignType.None;
-                        }
-                        else if (canHaveAttachToNext)
-                        {
-                            item.JoinItemDefinition.AllignType = JoinItemAllignType.AttachToNext;
-                            currentCombo.SelectedValue = JoinItemAllignType.AttachToNext;
-                        }
-                    }
+                    CorrectAllignType(item, valuesToHide, currentCombo);
                 }
 
                 return allAllignTypes.ToArray();
@@ -208,7 +148,8 @@
 
         /// <summary>
         /// None is allowed for the first item and for every non-Standart item; a Standart item
-        /// after the first must align to a neighbour.
+        /// after the first must align to a neighbour. Such an item can always attach to a previous
+        /// one, so None or AttachToPrevious is always left as a fallback for the correction.
         /// </summary>
         public static bool CanHaveNone(ObservableCollectionEx<CustomJoinItemWithType> joinDefinitionItems, int currentIndex)
         {
@@ -220,6 +161,39 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Collects every align type the item at the given index may not use, judged by its
+        /// neighbours and by the type of the connection.
+        /// </summary>
+        private static List<JoinItemAllignType> GetValuesToHide(CustomConnectionBaseBase connection, int currentIndex)
+        {
+            var valuesToHide = new List<JoinItemAllignType>();
+
+            if (!CanHaveAttachToNext(connection.Items, currentIndex))
+            {
+                valuesToHide.Add(JoinItemAllignType.AttachToNext);
+            }
+            if (!CanHaveAttachToPrevious(connection.Items, currentIndex))
+            {
+                // JoinWithPrevious is hidden under the same condition as AttachToPrevious.
+                valuesToHide.Add(JoinItemAllignType.AttachToPrevious);
+                valuesToHide.Add(JoinItemAllignType.JoinWithPrevious);
+            }
+            if (!CanHaveNone(connection.Items, currentIndex))
+            {
+                valuesToHide.Add(JoinItemAllignType.None);
+            }
+
+            // Core-joining choices are offered only for L and free-L connection types.
+            if (!WallJoinTypeUtils.IsFreeLJoin(connection.Identity.ConnectionType) && !WallJoinTypeUtils.IsLJoin(connection.Identity.ConnectionType))
+            {
+                valuesToHide.Add(JoinItemAllignType.JoinCoreInside);
+                valuesToHide.Add(JoinItemAllignType.JoinWithCoreOutside);
+            }
+
+            return valuesToHide;
         }
 
         /// <summary>
@@ -242,6 +216,29 @@
             }
         }
 
+        /// <summary>
+        /// When the item's stored align type is hidden, writes the first allowed fallback to the
+        /// model and mirrors it in the combo box. If no fallback is allowed the value is left as
+        /// it is.
+        /// </summary>
+        private static void CorrectAllignType(CustomJoinItemWithType item, List<JoinItemAllignType> valuesToHide, ComboBox currentCombo)
+        {
+            if (!valuesToHide.Contains(item.JoinItemDefinition.AllignType))
+            {
+                return;
+            }
+
+            foreach (JoinItemAllignType fallback in FallbackOrder)
+            {
+                if (!valuesToHide.Contains(fallback))
+                {
+                    item.JoinItemDefinition.AllignType = fallback;
+                    currentCombo.SelectedValue = fallback;
+                    return;
+                }
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Not implemented");
